The pause panel has an AutoResume setting, but the panel itself never acts on it: switch it on and the training stays paused until someone presses a button or the remote. We want the panel to be able to resume by itself after a waiting time. The host sets that time in whole seconds through AutoResumeDelaySeconds, and the panel's markup can read what is left from AutoResumeSecondsLeft. Choosing resume or stop, or hiding the panel, must end the wait, so a stopped training never restarts. Hosts that set no waiting time must see no difference.

AutoResume is a registered dependency property with a plain getter and setter, and that is all the panel does with it. It has no change callback, and neither the constructor nor the two raise methods consult it. A host can set or bind it, and markup can probably show something for it, but the value never leads to a ResumeTraining event from these lines. The name promises more than the class delivers, and for somebody in the middle of an exercise the missing part is the useful one.

What I need is a wait that begins when the panel appears and ends in the same ResumeTraining event a button press produces. The simplest reading would be to resume as soon as AutoResume is true and the panel becomes visible, but then the pause would be over before anyone could choose to stop. A fixed built-in delay is no better, because hosts that already set AutoResume to true would suddenly get an event they do not get today. Some of them may well resume on their own terms, which still has to be checked.

So the waiting time becomes a setting of its own, AutoResumeDelaySeconds, with a default of 0, and 0 or less means no countdown. AutoResume remains the switch and keeps false as its value until set; I spell that default out only because the property now needs metadata to carry a callback. A host has to ask for both before anything new happens. I use an int rather than a TimeSpan because the countdown moves in whole seconds, it is easy to write in markup, and there is no rounding of fractions to argue about.

For the clock I use a DispatcherTimer with a one-second interval. It ticks on the panel's own dispatcher, so the handler can touch dependency properties and raise routed events directly; a thread-pool timer would need marshalling for both. The timer is created in a field initialiser, which runs before the constructor body. That matters because the property callbacks can in principle fire while InitializeComponent is loading the markup, and by then they must find a timer and not null.

Everything that can start a wait goes through RestartAutoResumeCountdown. It first stops whatever is running, then returns unless the panel is visible, AutoResume is on and the delay is positive, and otherwise fills in the seconds and starts the timer. The visibility event and the callback of both settings call it. Two bindings that deliver their values one after the other therefore end up in the right state whichever comes first, and switching AutoResume off halfway simply ends the wait. The price is that changing the delay during a countdown starts again from the new full value, which seems the least surprising result.

Ending the wait belongs in OnResumeTraining and OnStopTraining, ahead of RaiseEvent. Buttons, remote actions and the timer tick all arrive there, so one call in each covers every route. The order is important: a stop handler might open a confirmation dialog, and a modal dialog keeps the dispatcher running. With the timer still alive, the panel could raise ResumeTraining underneath that question. If the handler then leaves the panel up, the countdown stays off until the panel is shown again or a setting changes, so the user decides. Both methods are virtual, so an override that does not call the base would also have to end the wait itself; I accept that, since such an override already gives up the event.

Take AutoResume true and a delay of 5. Today the panel appears and raises nothing however long it stays up. With the new behaviour AutoResumeSecondsLeft goes to 5 as the panel becomes visible, the ticks bring it to 4, 3, 2, 1 and 0, and on the fifth tick ResumeTraining is raised once with the timer already stopped. If the user stops the training after the second tick, when 3 is left, the timer halts, the value drops to 0, StopTraining is raised and no resume follows. With the delay left at 0, the timer never starts and the panel behaves as it does now.

AutoResumeSecondsLeft is registered read-only with a private key. Markup can bind a label to it, but a host cannot push the countdown around by writing to it. It reads 0 whenever no countdown runs, so a label can hide itself on that value. Placing such a label is a matter for the markup and is separate from this work.

Hiding the panel has to end the wait too, and it does, since the visibility event fires in both directions and the restart method returns early once IsVisible is false. The same holds when the panel is taken out of the visual tree, because it is no longer visible then. This also keeps a running timer from holding a discarded panel alive through the dispatcher.

Tests should pin down that AutoResume alone raises nothing, that a delay of 1 gives exactly one ResumeTraining after about a second, that stopping or hiding midway yields no later resume, and that showing the panel again starts from the full delay. The panel must be in a shown window for these, as IsVisible is part of the condition. A negative delay deserves a case as well: it should behave like 0.

@@ -2,10 +2,13 @@
  * Pause panel that offers resuming or stopping a training. Both its buttons and remote-control
  * actions raise bubbling ResumeTraining or StopTraining routed events. The remote handler is
  * registered through a helper on visibility changes only. AutoResume is a bindable dependency
- * property.
+ * property; together with a positive AutoResumeDelaySeconds it makes the visible panel count down
+ * and raise ResumeTraining by itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using alroVel.Device;
 
 namespace EvriNia.Training
@@ -16,13 +19,17 @@
     public partial class TrainingPausedPanel : UserControl, IRemoteControlActionHandler
     {
         /// <summary>
-        /// Registered without metadata, so it is false until set.
+        /// False until set. Has no effect in this panel unless AutoResumeDelaySeconds is positive.
         /// </summary>
-        public static readonly DependencyProperty AutoResumeProperty = DependencyProperty.Register("AutoResume", typeof(bool), typeof(TrainingPausedPanel));
+        public static readonly DependencyProperty AutoResumeProperty = DependencyProperty.Register("AutoResume", typeof(bool), typeof(TrainingPausedPanel), new PropertyMetadata(false, OnAutoResumeSettingChanged));
+        public static readonly DependencyProperty AutoResumeDelaySecondsProperty = DependencyProperty.Register("AutoResumeDelaySeconds", typeof(int), typeof(TrainingPausedPanel), new PropertyMetadata(0, OnAutoResumeSettingChanged));
+        private static readonly DependencyPropertyKey AutoResumeSecondsLeftPropertyKey = DependencyProperty.RegisterReadOnly("AutoResumeSecondsLeft", typeof(int), typeof(TrainingPausedPanel), new PropertyMetadata(0));
+        public static readonly DependencyProperty AutoResumeSecondsLeftProperty = AutoResumeSecondsLeftPropertyKey.DependencyProperty;
         public static readonly RoutedEvent ResumeTrainingEvent = EventManager.RegisterRoutedEvent("ResumeTraining", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TrainingPausedPanel));
         public static readonly RoutedEvent StopTrainingEvent = EventManager.RegisterRoutedEvent("StopTraining", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TrainingPausedPanel));
         
         private readonly RegisterRemoteControlActionHandlerHelper _remoteActionHandlerHelper;
+        private readonly DispatcherTimer _autoResumeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         public event RoutedEventHandler ResumeTraining
         {
@@ -42,12 +49,33 @@
             set { SetValue(AutoResumeProperty, value); }
         }
 
+        /// <summary>
+        /// Seconds the visible panel waits before it resumes; zero or less means no countdown.
+        /// </summary>
+        public int AutoResumeDelaySeconds
+        {
+            get { return (int)GetValue(AutoResumeDelaySecondsProperty); }
+            set { SetValue(AutoResumeDelaySecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// Seconds until the panel resumes by itself, zero while no countdown is running.
+        /// </summary>
+        public int AutoResumeSecondsLeft
+        {
+            get { return (int)GetValue(AutoResumeSecondsLeftProperty); }
+            private set { SetValue(AutoResumeSecondsLeftPropertyKey, value); }
+        }
+
         public TrainingPausedPanel()
         {
             InitializeComponent();
             
             _remoteActionHandlerHelper = new RegisterRemoteControlActionHandlerHelper(this);
             _remoteActionHandlerHelper.RegisterByIsVisibleChanged();
+
+            _autoResumeTimer.Tick += AutoResumeTimer_Tick;
+            IsVisibleChanged += (sender, e) => RestartAutoResumeCountdown();
         }
 
         /// <summary>
@@ -73,18 +101,56 @@
             OnStopTraining();
         }
 
+        private static void OnAutoResumeSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TrainingPausedPanel)d).RestartAutoResumeCountdown();
+        }
+
+        private void AutoResumeTimer_Tick(object sender, EventArgs e)
+        {
+            AutoResumeSecondsLeft--;
+            if (AutoResumeSecondsLeft <= 0)
+                OnResumeTraining();
+        }
+
+        /// <summary>
+        /// Ends any running countdown and starts a full one if the panel is visible and both
+        /// settings ask for it.
+        /// </summary>
+        private void RestartAutoResumeCountdown()
+        {
+            StopAutoResumeCountdown();
+
+            if (!IsVisible || !AutoResume || AutoResumeDelaySeconds <= 0)
+                return;
+
+            AutoResumeSecondsLeft = AutoResumeDelaySeconds;
+            _autoResumeTimer.Start();
+        }
+
+        private void StopAutoResumeCountdown()
+        {
+            _autoResumeTimer.Stop();
+            AutoResumeSecondsLeft = 0;
+        }
+
         /// <summary>
         /// Both raise methods are virtual and create a fresh RoutedEventArgs on each call. A
-        /// handler further up the tree can mark it Handled to stop it bubbling further.
+        /// handler further up the tree can mark it Handled to stop it bubbling further. The
+        /// countdown ends before the event is raised, so it cannot run out during a handler.
         /// </summary>
         protected virtual void OnResumeTraining()
         {
+            StopAutoResumeCountdown();
+
             var eventArgs = new RoutedEventArgs(ResumeTrainingEvent);
             RaiseEvent(eventArgs);
         }
 
         protected virtual void OnStopTraining()
         {
+            StopAutoResumeCountdown();
+
             var eventArgs = new RoutedEventArgs(StopTrainingEvent);
             RaiseEvent(eventArgs);
         }
